Several scripts in the burger kitchen spawn objects from code that runs every frame: the bins, the cooking, the dragging and the customer queue. If one of them starts instantiating on every frame instead of once, the clones pile up, the frame rate falls as the level goes on, and these tests still pass. They only ask whether an object is shown, or where the first one is. The tests should pin down that each action or arrival leaves exactly one copy, and that waiting longer adds none. A per-frame spawning regression in this hot path should then fail here.

The tests check the kitchen through three probes. `play.Shows(name)` is probably a yes-or-no check on whether an active object with that name exists. `play.Line(name)` describes one object's sprite, tint, text or animator flags. `Position(name)` calls `UnityEngine.GameObject.Find(name)`, which returns the first active object with that name. None of the three can tell one `burgerpatty(Clone)` from fifty. Every assertion in the file would hold just as well if a bin, a cooking step or a customer spawner instantiated its prefab on every frame instead of once.

That failure mode is the one a Unity project like this is most exposed to. The objects under test come from scripts whose interesting work happens over time. The patty turns yellow after six seconds and the hot dog goes black by ten, which points to per-frame cooking code. The sandwich follows the pointer during a drag. Customers arrive on a schedule, the Sphere about five seconds after the Cube. A missing "already spawned" flag or an Instantiate left in the wrong branch of such a loop does not break any visible behaviour these tests look at. It only makes every frame a little heavier than the last. So the hot path here is the per-frame spawning and ticking, and the regression that matters is unbounded instantiation inside it.

I want the tests to assert counts, not presence. Each time a test already says "this is shown", I add that exactly one such object exists. Where a test waits, I re-check after the wait, so a copy made per frame shows up as a count above one. For the wait of several seconds in the customer test, I also bound the count so that idling cannot grow it.

For this I add one helper next to `Position`: a `Count(string name)` that goes over `UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>()` and counts exact name matches. FindObjectsOfType, like GameObject.Find, skips inactive objects, so `Count` agrees with `Position` about what exists: hidden objects count as gone. That keeps the new checks consistent with the existing ones and with the doc comment on `Position`. I write a plain foreach with a counter, not LINQ, because the file uses no imports and spells every UnityEngine type out in full. The helper follows that style.

I considered the alternatives the file itself suggests. `GameObject.Find` stops at the first match, so it cannot count. Tags would need the scene to be changed. `Play.Line` describes a single object and most likely also resolves the name to one instance. Scanning all active GameObjects costs a pass over the scene per call. In a test that runs a handful of times between simulated waits, that cost is negligible next to the frames the host steps through.

In the first test, the clicks on `bunbin`, `humburger` and `hotdogbin` should each leave one `bunbottom(Clone)`, one `buntop(Clone)`, one `burgerpatty(Clone)` and one `hotdog(Clone)`. I check all four right after the clicks. After `wait 6` I check the patty and the hot dog again, because that is where cooking code has run for six seconds. After clicking the patty onto the bun, the board reads `fullbun` and the grill reads `empty`, and there must still be exactly one patty: moving it must not copy it. After `wait 4` I check the hot dog once more. Take the current code with a hypothetical spawner bug that makes a patty every frame. `Position("burgerpatty(Clone)").x` still gives 6 for the first one and `Line` still shows the tint (1, 1, 0), so the test passes. With the new lines, `Count("burgerpatty(Clone)")` returns some large number and the test fails. With the correct scripts, both versions pass and `Count` returns 1 at each point.

In the drag test, the existing asserts compare the positions of `bunbottom(Clone)`, `buntop(Clone)` and `burgerpatty(Clone)` with `customerthree(Clone)`. Following the pointer is per-frame work. So after the drag I assert one of each of those three, plus one `customerthree(Clone)`, since a duplicated customer would make `there` ambiguous anyway.

The customer test is where spawning over time is most direct. At 0.1 s it already asserts that `customerone(Clone)`, `customertwo(Clone)`, `customerthree(Clone)` and `Cube(Clone)` are shown, so I add that each appears exactly once. At 5.1 s it asserts the Sphere has come, and I add that there is one Sphere and still one Cube. The Cube's order text is shown at 0.1 s in the existing flow, and the counter has only dropped by one, from 6 to 5. Both fit a single new arrival, not a stream.

At the end of the same test, the seat field `gameplay.customerone` is set to "emptyone" by hand at 16.1 s, and at 18.1 s the counter still reads "customer left 5". So no new customer has come. Setting a static string destroys nothing, so the original `customerone(Clone)` should still be there, and I assert exactly one. For the Cube and the Sphere I do not know from these lines whether an unserved customer has left by 18.1 s. So I use `Assert.InRange(Count(...), 0, 1)`. That still fails on any per-frame spawning and makes no claim about departures.

In the sweets theory, a hover over `customergennew` plus 0.2 s leaves the sweet in place, and the test asserts it is still shown. I add that exactly one `toffeegenerator(Clone)` or `cand(Clone)` exists at that point. The hover is the kind of input that is checked every frame, and a hover that spawns or clones a sweet is exactly the regression I want caught. The later check that the drag removes the sweet stays as it is. A count of zero there would only restate `Shows` being false.

In the coins test, two hovers over `customergennew` and 0.2 s make the Cube go and `coinsimage(Clone)` appear. Two hovers are where a payout could run twice, or once per frame while the pointer sits there. So I assert one coin image before the click. That fits the existing check: a single click leaves nothing shown, which would be odd if several images had been made.

I leave the softy machine, pause and level panel tests alone. Their objects are scene objects shown and hidden by name, not clones, and the panel test only waits without interaction. Counting there would add nothing that the existing Shows checks miss.

No existing assertion is dropped or weakened. Most new checks sit next to a presence or position check for the same name at the same moment. The names the tests use, `Kitchen`, `Position` and the test methods, stay as they are. The only new member is the private static helper inside the test class. Its doc comment says why it exists: `Shows` answers yes or no, and a script that instantiates once per frame passes that but fails a count. If someone later adds a test around a new spawner, the natural assertion is one count per action, and the helper makes that a single line.

@@ -24,6 +24,20 @@
     /// named object is hidden or gone.
     /// </summary>
     static UnityEngine.Vector3 Position(string name) => UnityEngine.GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// Counts the active objects with exactly this name. Like GameObject.Find it skips inactive
+    /// objects; unlike a yes-or-no check such as Shows it tells one copy from many, so a script
+    /// that instantiates on every frame instead of once fails here.
+    /// </summary>
+    static int Count(string name)
+    {
+        var count = 0;
+        foreach (var found in UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>())
+            if (found.name == name)
+                count++;
+        return count;
+    }
 
     [Fact]
     public void TheBinsPlaceBunsPattiesAndHotDogsThatCookThenBurnAndACookedPattyGoesOnTheBun()
@@ -37,13 +51,23 @@
         Assert.Equal("justbun", gameplay.cuttingboards1);
         Assert.Equal(6f, Position("burgerpatty(Clone)").x);
         Assert.Equal(7f, Position("hotdog(Clone)").x);
+        // One click, one clone: the bins must not spawn again on later frames.
+        Assert.Equal(1, Count("bunbottom(Clone)"));
+        Assert.Equal(1, Count("buntop(Clone)"));
+        Assert.Equal(1, Count("burgerpatty(Clone)"));
+        Assert.Equal(1, Count("hotdog(Clone)"));
         play.Do("wait 6");
         Assert.Equal("burgerpatty(Clone)  sprite burgerpatty  color (1, 1, 0)", play.Line("burgerpatty(Clone)"));
+        // Six seconds of cooking leave the single patty and hot dog single.
+        Assert.Equal(1, Count("burgerpatty(Clone)"));
+        Assert.Equal(1, Count("hotdog(Clone)"));
         play.Do("click burgerpatty(Clone)");
         Assert.Equal("fullbun", gameplay.cuttingboards1);
         Assert.Equal("empty", gameplay.grills1);
+        Assert.Equal(1, Count("burgerpatty(Clone)"));
         play.Do("wait 4");
         Assert.Equal("hotdog(Clone)  sprite hotdog  color (0, 0, 0)", play.Line("hotdog(Clone)"));
+        Assert.Equal(1, Count("hotdog(Clone)"));
     }
 
     [Fact]
@@ -57,6 +81,11 @@
         Assert.Equal(there, Position("bunbottom(Clone)"));
         Assert.Equal(there, Position("buntop(Clone)"));
         Assert.Equal(there, Position("burgerpatty(Clone)"));
+        // Following the pointer moves the one sandwich on every frame without copying it.
+        Assert.Equal(1, Count("bunbottom(Clone)"));
+        Assert.Equal(1, Count("buntop(Clone)"));
+        Assert.Equal(1, Count("burgerpatty(Clone)"));
+        Assert.Equal(1, Count("customerthree(Clone)"));
     }
 
     [Fact]
@@ -68,6 +97,11 @@
         play.Do("wait 0.1");
         Assert.True(play.Shows("customerone(Clone)") && play.Shows("customertwo(Clone)") && play.Shows("customerthree(Clone)"));
         Assert.True(play.Shows("Cube(Clone)"));
+        // Each seat and the Cube come once, not once per frame.
+        Assert.Equal(1, Count("customerone(Clone)"));
+        Assert.Equal(1, Count("customertwo(Clone)"));
+        Assert.Equal(1, Count("customerthree(Clone)"));
+        Assert.Equal(1, Count("Cube(Clone)"));
         Assert.True(play.Shows("Cubeordertwo"));
         Assert.Equal("customerleft  text \"customer left 6\"", play.Line("customerleft"));
         Assert.Equal("custtext  text \"customer left7\"", play.Line("custtext"));
@@ -75,6 +109,8 @@
         // At 5.1 s the Sphere has come, customerleft drops from 6 to 5 and timeleft has moved on.
         play.Do("wait 5");
         Assert.True(play.Shows("Sphere(Clone)"));
+        Assert.Equal(1, Count("Sphere(Clone)"));
+        Assert.Equal(1, Count("Cube(Clone)"));
         Assert.Equal("customerleft  text \"customer left 5\"", play.Line("customerleft"));
         Assert.NotEqual(time, play.Line("timeleft"));
 
@@ -85,6 +121,11 @@
         gameplay.customerone = "emptyone";
         play.Do("wait 2");
         Assert.Equal("customerleft  text \"customer left 5\"", play.Line("customerleft"));
+        // Idling does not grow the queue: the freed seat keeps its one customer and the Cube and
+        // Sphere never number more than one each.
+        Assert.Equal(1, Count("customerone(Clone)"));
+        Assert.InRange(Count("Cube(Clone)"), 0, 1);
+        Assert.InRange(Count("Sphere(Clone)"), 0, 1);
     }
 
     [Theory]
@@ -97,6 +138,8 @@
         // it away.
         play.Do("click " + box, "click " + sweet, "hover customergennew", "wait 0.2");
         Assert.True(play.Shows(sweet));
+        // Hovering is checked every frame; it must neither take the sweet nor copy it.
+        Assert.Equal(1, Count(sweet));
         play.Do("drag " + sweet + " customergennew");
         Assert.False(play.Shows(sweet));
     }
@@ -111,6 +154,8 @@
             "hover customergennew", "hover customergennew", "wait 0.2");
         Assert.False(play.Shows("Cube(Clone)"));
         Assert.True(play.Shows("coinsimage(Clone)"));
+        // Two hovers pay once: a single coin image is left for the click to collect.
+        Assert.Equal(1, Count("coinsimage(Clone)"));
         play.Do("click coinsimage(Clone)");
         Assert.False(play.Shows("coinsimage(Clone)"));
     }
